Matrix settings can only be added as a flat array plus hand-supplied row and column counts. Callers holding a two-dimensional array must flatten it themselves and can easily swap the counts. Let AddIntegerMatrix and AddDoubleMatrix also accept a two-dimensional array directly, sent row by row.

AddDoubleMatrix takes nRows, nColumns and a flat double[], and AddIntegerMatrix takes the same shape with int[]. Nothing in that signature ties the two counts to the array. A caller with a 2 by 3 matrix has to flatten it, choose an element order and type both counts. If the counts are swapped to 3 and 2, the call still compiles, and the product is still 6, so even a comparison with the array length would not reveal the mistake. A C# rectangular array already knows its own dimensions, so the caller should not have to restate them.

I add one overload per element type that takes int[,] or double[,]. It reads the counts with GetLength(0) and GetLength(1), flattens the values and calls the existing four-argument method. Delegating keeps the native call and its error handling in one place. Checking the counts inside the flat-array methods is the other option, but it would miss the swapped case and could reject calls that are accepted today. Buffer.BlockCopy does the flattening because it copies a rectangular array in memory order, which in .NET is row by row. Its length argument is in bytes, hence the sizeof factor.

Take the int[,] value {{1, 2, 3}, {4, 5, 6}}. Today it cannot be passed at all, because the method wants two counts and an int[]. With the overload, the flat-array method receives 2, 3 and {1, 2, 3, 4, 5, 6}. A double[,] value {{1.5}, {2.5}} gives 2, 1 and {1.5, 2.5}. An array with no rows and three columns gives 0, 3 and an empty array, and a null matrix throws on the Length read before anything is forwarded.

The new overloads have two parameters instead of four, so existing calls bind as before. CaeDataContainer derives from DataContainer and simply inherits them. Row by row is probably the order the native side expects, but that still has to be checked against a known matrix. A test should use a non-square matrix with distinct values, so that a swapped count or a transposed order shows up, and should cover both element types because their byte sizes differ.

@@ -350,6 +350,17 @@
         }
 
         ///<summary>
+        /// Adds integer matrix property settings from a two-dimensional array, sent row by row
+        ///</summary>
+        public void AddIntegerMatrix(string propertyName, int[,] matrixValue)
+        {
+            int[] flatValue = new int[matrixValue.Length];
+            // BlockCopy counts in bytes and copies a rectangular array in row-major order.
+            Buffer.BlockCopy(matrixValue, 0, flatValue, 0, matrixValue.Length * sizeof(int));
+            AddIntegerMatrix(propertyName, matrixValue.GetLength(0), matrixValue.GetLength(1), flatValue);
+        }
+
+        ///<summary>
         /// Adds double matrix property settings
         ///</summary>
         public void AddDoubleMatrix(string propertyName, int nRows, int nColumns, double[] matrixValue)
@@ -363,6 +374,16 @@
             {
                 throw NXException.Create(__temp_retval);
             }
+        }
+
+        ///<summary>
+        /// Adds double matrix property settings from a two-dimensional array, sent row by row
+        ///</summary>
+        public void AddDoubleMatrix(string propertyName, double[,] matrixValue)
+        {
+            double[] flatValue = new double[matrixValue.Length];
+            Buffer.BlockCopy(matrixValue, 0, flatValue, 0, matrixValue.Length * sizeof(double));
+            AddDoubleMatrix(propertyName, matrixValue.GetLength(0), matrixValue.GetLength(1), flatValue);
         }
 
         ///<summary>
